An application that embeds the viewer cannot supply its own behavior for a VbShapeOperator value: the mapping in OperatorFactory is fixed, and a value without a case only ever yields a NoneOperator. Let the host tie a value to its own operator at run time, for all or only some view boxes, and undo that later. Without such a choice, every value must behave as today.

Create starts with a null result and goes straight into a switch on operatorType, so the only way to connect an enum value to a class is to write a case there. The summary says so itself, and adds that a type without a case comes back as NoneOperator. That suits the operators that ship with the viewer, but a host with its own tool has no way in short of changing this class. The view box gets its handlers through OperatorFactory.Create, including the one for its current m_operator, so this is the right point to open up.

I let the host register a creator per enum value, and Create asks that creator before it reaches the switch. Asking only after the switch, for values that have no case, would be more cautious, but then a host could never replace a built-in such as BugnosOperator. The creator is a delegate taking the view box rather than a ready operator, because each operator is bound to one view box and each call is meant to build a fresh instance; a shared object would break both. I declare the delegate in the class so its contract is documented beside the registration.

Take BugnosColor. Today Create(VbShapeOperator.BugnosColor, viewBox) always enters the switch and gives a BugnosOperator. With a creator registered for that value, the same call returns whatever the creator builds, and the switch is not reached. With nothing registered, the lookup fails, result is still null when the switch starts, and the caller gets the BugnosOperator as before. A value that has no case and no creator still ends as NoneOperator, as the comments promise.

A creator may return null. I treat that as declining for that view box and let the call go on into the switch, which keeps the promise that Create never returns null and lets a host customize only some boxes. Registering twice for one value keeps the later creator, and registering null removes the entry, which also gives tests a way to clean up static state. Timing matters too: the view box stores its ScaleImage and SetWinWidth operators in wheelHandler and rightButtonHandler, so a creator registered afterwards probably does not reach those two until they are created again. Hosts should register at startup. The dictionary has no lock, since operators are probably created on the UI thread only; that still has to be checked.

The header and the summary both describe the switch as the only source of operators, so both need rewording, and the dictionary needs the generic collections namespace. Tests should pin down that a registered creator wins over a case and receives the very view box passed in, that a null result falls back to the built-in operator, that the second of two registrations counts, and that registering null brings the BugnosOperator back.

@@ -2,8 +2,10 @@
  * Maps a VbShapeOperator value to a new operator bound to the given view box; callers pick a
  * behavior by enum value and then call Operator() on the result. Each call builds a fresh
  * instance, so state that must last between calls lives in static fields or in the view box
- * itself. Values without a case get a NoneOperator, so Create never returns null.
+ * itself. A creator passed to Register is asked before the switch. Values with neither a creator
+ * nor a case get a NoneOperator, so Create never returns null.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using jalmeDor;
 
@@ -12,12 +14,39 @@
     public class OperatorFactory
     {
         /// <summary>
-        /// This switch is where an enum value is tied to a class. An operator type without a case
-        /// here is handed back as NoneOperator.
+        /// Builds a new operator bound to the given view box, or returns null to leave that view
+        /// box to the built-in mapping.
+        /// </summary>
+        public delegate clsVbOperator OperatorCreator(ctlViewBox viewBox);
+
+        private static readonly Dictionary<VbShapeOperator, OperatorCreator> m_creators = new Dictionary<VbShapeOperator, OperatorCreator>();
+
+        /// <summary>
+        /// Ties an enum value to a creator that takes precedence over the built-in mapping. A later
+        /// call for the same value replaces the earlier one; null removes the creator again.
+        /// Operators that were created before the call are not affected.
+        /// </summary>
+        public static void Register(VbShapeOperator operatorType, OperatorCreator creator)
+        {
+            if (creator == null)
+                m_creators.Remove(operatorType);
+            else
+                m_creators[operatorType] = creator;
+        }
+
+        /// <summary>
+        /// A registered creator is asked first. Otherwise this switch is where an enum value is tied
+        /// to a class. An operator type with neither is handed back as NoneOperator.
         /// </summary>
         public static clsVbOperator Create(VbShapeOperator operatorType, ctlViewBox viewBox)
         {
             clsVbOperator result = null;
+            OperatorCreator creator;
+            if (m_creators.TryGetValue(operatorType, out creator))
+            {
+                result = creator(viewBox);
+                if (result != null) return result;
+            }
             switch (operatorType)
             {
                 case VbShapeOperator.BugnosColor: result = new BugnosOperator(viewBox); break;
